A movement limit effect goes on counting itself as applied after it has been taken off a unit. A second removal can then strip an equal limit that belongs to another effect, and the same effect can never take hold again. It can also count as applied before its limit is really on the unit, notably when loading fails on a bad saved value. Removal should withdraw the limit once, after which the effect is no longer active and may be applied again. An effect should count as applied only once its limit is in place. The save format must stay as it is.

The effect does two things to a unit: it puts power into movementPointsFlatValue and clips the current movement points to power * 1000. The added flag is the only record that this has happened. Both Apply methods refuse to act when it is set, and both Remove methods act only when it is set. That works only if the flag says exactly whether this effect's value is on the unit, and at present it does not.

The clearest gap is removal. Both Remove overloads take power out of movementPointsFlatValue and leave added as true. The collection is probably a plain list of numbers, so removal goes by value and nothing ties an entry to the effect that put it there. Take two effects with power 2 on one unit, giving the entries 2 and 2. Removing the first effect twice passes the added check both times under the present lines and leaves no entries, although the second effect is still on the unit. With the flag cleared after the first withdrawal, the second call does nothing and one entry of 2 remains.

The same stale flag blocks reuse. Suppose an effect with power 3 hits a unit that has 5000 current movement points: the entry 3 goes in and the points drop to 3000. The effect is removed, the unit later has 5000 points again, and the same instance is applied once more. Today the !added condition fails, so there is no entry and the unit keeps 5000. With the flag cleared, the resolution check decides as it does for a first application, and on success the entry 3 goes back in and the points are clipped to 3000. AppliedEffectInfo probably answers from the same flag, so it should also stop reporting a limit that has been withdrawn.

The opposite mismatch occurs on the way in. Load sets added and calls AddItself before it converts saveData[0]. If that string is not a number, say "x", Convert.ToInt32 throws when the effect is already attached and marked as added, yet nothing of it is in movementPointsFlatValue. A later Remove would then take out a value this effect never contributed. Converting first means the exception still reaches the caller, but the unit and the flag are untouched. For a valid string such as "2" the result is the same as now: power is 2, the entry is present and the points are at most 2000.

Once the conversion comes first, the rest of Load is the same four steps as the world Apply: add the value, clip the points, raise the flag, attach the effect. I put them in one private method, ImposeLimit, so the two paths cannot drift apart in order again. The battle Apply works through targetTile.unit, with differently named members, so it keeps its own lines, but I give them the same sequence. There too the flag currently goes up, and AddItself runs, before the value is registered. The end state of a normal battle application does not change.

I considered dropping the flag and looking in movementPointsFlatValue for power instead. That cannot work, because an equal number from another effect looks identical. Remembering the target unit would be more precise, but it adds state that may have to survive copying or serialisation, and the existing flag is enough once it is kept honest.

The battle Remove needs care when targetTile.unit is null. Nothing can be withdrawn then, so I leave added set and do not treat the call as a completed removal, even when unitDied is true. If the unit's data outlives the battle, a later Remove with the WorldUnitData can still take the value out. Clearing the flag there would strand the entry.

One assumption has to be checked: that battle and world code do not keep separate copies of the stats for the same effect and expect Remove to work on each. If they share one object, the second call is exactly the harmful case above. Load, for its part, still expects a fresh effect, as it does today; loading twice into one instance registers two entries, and a single removal withdraws only one of them. Save data keeps its form, since Load still reads the same single number from saveData[0].

Tests should pin down that removing one of two equal effects twice leaves the other's entry, for both overloads, and that a removed effect can be applied again and clips the points again. A battle removal on an empty tile followed by a world removal should still withdraw the value. Finally, loading "x" should throw and leave added false and the unit's entries unchanged, while loading "2" should register one entry.

@@ -14,10 +14,7 @@
 
 	public override IEnumerator Apply(WorldUnitData targetUnit, SpellResolutionResults resResults) {
 		if (SpellManager.CheckResolution(targetUnit, resResults, savedBehaviour) && !added) {
-			targetUnit.stats.movementPointsFlatValue.Add(power);
-			targetUnit.currentMovementPoints = Mathf.Min(targetUnit.currentMovementPoints, power * 1000);
-			added = true;
-			AddItself(targetUnit);
+			ImposeLimit(targetUnit);
 		}
 		FinishApplying();
 		yield break;
@@ -25,23 +22,38 @@
 
 	public override IEnumerator Apply(BattleTile targetTile) {
 		if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !added) {
+			// same order as in ImposeLimit: the value first, the flag after it
+			targetTile.unit.Stats.movementPointsFlatValue.Add(power);
+			targetTile.unit.CurrentMovementPoints = Mathf.Min(targetTile.unit.CurrentMovementPoints, power * 1000);
 			added = true;
 			AddItself(targetTile.unit);
-			targetTile.unit.CurrentMovementPoints = Mathf.Min(targetTile.unit.CurrentMovementPoints, power * 1000);
-			targetTile.unit.Stats.movementPointsFlatValue.Add(power);
 		}
 		FinishApplying();
 		yield break;
 	}
 
+	// "added" must be true only while our value is in movementPointsFlatValue:
+	// values are removed by number, so a stale flag could take out the value of another effect
+	private void ImposeLimit(WorldUnitData targetUnit) {
+		targetUnit.stats.movementPointsFlatValue.Add(power);
+		targetUnit.currentMovementPoints = Mathf.Min(targetUnit.currentMovementPoints, power * 1000);
+		added = true;
+		AddItself(targetUnit);
+	}
+
 	public override void Remove(BattleTile targetTile, bool unitDied = false) {
-		if (added && targetTile.unit != null)
-			targetTile.unit.Stats.movementPointsFlatValue.Remove(power);
+		// with no unit on the tile nothing is withdrawn, so the effect stays marked as added
+		if (!added || targetTile.unit == null)
+			return;
+		targetTile.unit.Stats.movementPointsFlatValue.Remove(power);
+		added = false;
 	}
 
 	public override void Remove(WorldUnitData targetUnit) {
-		if (added)
-			targetUnit.stats.movementPointsFlatValue.Remove(power);
+		if (!added)
+			return;
+		targetUnit.stats.movementPointsFlatValue.Remove(power);
+		added = false;
 	}
 
 	public override bool AppliedEffectInfo() {
@@ -68,11 +80,9 @@
 	}
 
 	public override void Load(WorldUnitData targetUnit, List<string> saveData) {
-		added = true;
-		AddItself(targetUnit);
+		// read the value first, so that bad data leaves the unit untouched
 		power = System.Convert.ToInt32(saveData[0]);
-		targetUnit.stats.movementPointsFlatValue.Add(power);
-		targetUnit.currentMovementPoints = Mathf.Min(targetUnit.currentMovementPoints, power * 1000);
+		ImposeLimit(targetUnit);
 	}
 	#endregion
 }
